When an enrich lookup lists several sources, the expander splits it into one lookup per source. The extra lookups come out in reverse: sources A, B, C become lookups A, C, B. Anything that depends on lookup order, such as which source is tried first, then sees a sequence that does not match the definition as written.

I'd like a way to ask for the split lookups to follow the order in which the sources are listed. Existing callers that build an expander from just a definition must keep getting exactly today's order.

Today `ExpandEnrichStep` walks `step.Lookups` by index. When a lookup's `In` has more than one entry, it builds a new single-source `EnrichLookup` for every source after the first. It inserts each one with `step.Lookups.Insert(i + 1, newLookup)`, and only then trims the original lookup down to `In.Take(1)`. Every insertion goes to the same slot, directly after the original, so each new lookup pushes the earlier ones one place to the right. The comment above the insert already says so: In of A, B, C yields A, C, B. That is the weakness. The reversal is a side effect of how the insert position is chosen, not something anyone designed.

Lookup order within an enrich step probably decides precedence when several lookups fill the same column. The definition author's listed order is then the natural one to honour. Still, the current order is observable output. The one known caller, `Etl`, does `new StepExpander(etlDefinition).Expand()`, and it or saved expectations could rely on it. So the fix has to be opt-in, and the one-argument constructor must behave exactly as before.

I'll add a second constructor that takes a `bool preserveSourceOrder` next to the definition. The existing constructor chains to it with `false`. The flag is stored in a readonly field alongside `_definition`, and a read-only `PreserveSourceOrder` property reports it. The flag goes on the constructor rather than as a parameter to `Expand()` because the expander already takes all of its configuration at construction: it clones the definition there, and `Expand()` is parameterless. Keeping `Expand()` unchanged means the call site in `Etl` does not move at all.

The mechanism is a small change to the insert position. I keep a local `offset` that starts at 1. Each new lookup goes to `i + offset`. When the flag is set, `offset` grows by one after every insert, so the next source lands after the one just placed instead of in front of it. When the flag is off, `offset` stays at 1 and every insert is the same `Insert(i + 1, …)` as today. That makes the default path identical by construction, not just equivalent.

I considered another approach the code suggests: iterate `lookup.In.Skip(1).Reverse()` when the flag is set and keep inserting at `i + 1`. That also gives A, B, C. But it builds the lookups in the opposite order from the sources. The offset counter says more directly what happens: each source goes after the previous one.

Walking through A, B, C at index i with the flag off: B is inserted at i + 1, then C at i + 1. The list reads A, C, B, with the original trimmed to In of A. With the flag on: B goes to i + 1, offset becomes 2, and C goes to i + 2, which reads A, B, C. In both cases the two new lookups occupy positions i + 1 and i + 2. Anything that followed the original lookup shifts by two, so the total count and the position of later lookups are the same either way. Only the relative order of the inserted pair differs.

For a lookup with two sources, A and B, the option makes no difference. There is only one insert, at i + 1, and both modes give A, B. Lookups whose `In` is null or has a single entry never enter the branch, since `lookup.In?.Length > 1` is false for them. They are untouched in both modes.

The loop's later behaviour does not change. After the inner foreach, the outer loop continues at i + 1 and reaches the inserted lookups. Each has exactly one source, so the condition skips it. This holds whether the inserts landed in reverse or forward order. The trim to `Take(1)` still happens after the foreach, so `Skip(1)` sees every source in both modes. The comment above the insert describes the reversed order as the only behaviour, so it has to be rewritten to cover both modes and the A, B, C example. The file header should also say that the default order puts later sources first and that an expander can be asked to keep the listed order.

Duplicate sources are not my concern here. In of A, A still produces two lookups in both modes, as it does today. Changing that would alter default output, which the task rules out. The clone taken in the constructor also stays in the new constructor, with its comment, so the caller's definition is still not modified. The one-argument path goes through the same clone via the chained call.

A test should pin down both orders on the same input. Build a definition with one enrich step holding a lookup with sources A, B, C, plus a following single-source lookup D. With the one-argument constructor, expect lookups A, C, B, D, all sharing the original `Column` and `Key`. With `preserveSourceOrder` true, expect A, B, C, D. A second case with two multi-source lookups in the same step checks that the index shift from the first split does not disturb the second. It should also confirm that `PreserveSourceOrder` reports the value passed in and that the definition given to the constructor still has its multi-source `In` afterwards.

Nothing outside this class needs to change. `Etl` keeps calling the one-argument constructor and gets the same expanded definition as before. Callers who want the listed order can switch to the new constructor when they are ready.

@@ -3,6 +3,8 @@
  * several sources is split into one lookup per source, each keeping the same column and key.
  * Expand walks every step of a cloned definition, changes only enrich steps and returns that
  * clone.
+ * By default the split lookups come out with later sources first; an expander built with source
+ * order preserved lists them in the order the sources are given.
  */
 using System.Linq;
 using Calsafen.ETL.Lib.Definition;
@@ -18,16 +20,35 @@
 public class StepExpander
 {
         private readonly EtlDefinition _definition;
+        private readonly bool _preserveSourceOrder;
 
         /// <summary>
         /// Instantiates a new StepExpander object.
         /// </summary>
         /// <param name="definition">Source definition.</param>
         public StepExpander(EtlDefinition definition)
+                : this(definition, false)
+        {
+        }
+
+        /// <summary>
+        /// Instantiates a new StepExpander object with a choice of split lookup order.
+        /// </summary>
+        /// <param name="definition">Source definition.</param>
+        /// <param name="preserveSourceOrder">When true, lookups split from a multi-source lookup
+        /// follow the order in which the sources are listed; when false, later sources come
+        /// first.</param>
+        public StepExpander(EtlDefinition definition, bool preserveSourceOrder)
         {
                 // Expansion edits the result of Clone, not the instance passed in.
                 _definition = definition.Clone();
+                _preserveSourceOrder = preserveSourceOrder;
         }
+
+        /// <summary>
+        /// Gets whether lookups split from a multi-source lookup keep the listed source order.
+        /// </summary>
+        public bool PreserveSourceOrder => _preserveSourceOrder;
 
         private int NextFreeId()
         {
@@ -73,6 +94,7 @@
 
                         if (lookup.In?.Length > 1)
                         {
+                                var offset = 1;
                                 foreach (var source in lookup.In.Skip(1))
                                 {
                                         var newLookup = new EnrichLookup
@@ -82,12 +104,19 @@
                                                 In = new[] { source }
                                         };
 
-                                        // Each extra source is inserted directly after the
-                                        // original, so later sources land ahead of earlier ones:
-                                        // In of A, B, C yields lookups A, C, B. The loop then
+                                        // By default each extra source is inserted directly after
+                                        // the original, so later sources land ahead of earlier
+                                        // ones: In of A, B, C yields lookups A, C, B. With source
+                                        // order preserved, each goes after the one inserted
+                                        // before it, giving A, B, C. Either way the loop then
                                         // reaches the inserted lookups, and since each has a
                                         // single source they are left as they are.
-                                        step.Lookups.Insert(i + 1, newLookup);
+                                        step.Lookups.Insert(i + offset, newLookup);
+
+                                        if (_preserveSourceOrder)
+                                        {
+                                                offset++;
+                                        }
                                 }
 
                                 // Done after the loop so that Skip(1) still sees every source; the
